The test for JSONDataManager checks that a table with a cut-off JSON array comes back as null, but nothing shows that the cut is the reason. A table that GetData never finds by its name would probably pass just as well. The comment there also says the other tables are still served, yet nothing is requested once the broken table has been refused. Prove that a complete table put beside the broken one is served, and that good tables still come through when the broken one is requested first. Every existing check must stay.

The present test writes a file named broken_rows.json into a copied ConfigData folder and ends by asserting that GetData("broken_rows") is null. That is the only table the test adds itself, so the null has no counterpart. If GetData answered null for every table it does not already know, the assertion would hold and the cut-off text would never have been parsed at all. The test would then be green for the wrong reason.

The second gap is one of order. The comment above the null assertion claims that the other tables are still served, but the rows of the tips table are compared before that line, and after it comes only the finally block. A manager that handled the broken table by returning null and then stopped answering for everything else would pass. The comment promises more than the code checks.

For the first gap I want a control: a second table, whole_rows, written to the same folder in the same way, with the same two fields per row, but with its array properly closed. The two files then differ mainly in whether the JSON is complete. When one gives null and the other gives two rows, the cut is the remaining explanation. Using a table that ships with the resources as the control would be weaker, because such a table may be known to the manager by some other route than its file name.

For the second gap, adding one more request after the null in the existing test would help a little, but the tips have already been read by then. If the manager keeps tables it has loaded, which it may well do, a late request for the tips could be answered from memory and would say little. So I prefer a separate case in which the broken table is the first one the test asks for. The whole table and the tips follow, and neither has been requested by that test before.

Two cases need the same preparation: the copied resources, the switched Resources.Root, the started play and the cleanup. Repeating all of that would be a poor trade, so the existing preparation becomes a private method that takes the test body as an Action<Play>. The try and finally keep their roles there. The play is still declared inside the try, so it is disposed before the finally restores the root and deletes the copy, just as today. A failing assertion inside the body throws through the method and still reaches that finally. The existing case keeps its name and its checks, and apart from its surroundings only the control and the comment on the null change.

Taking the inputs by value: the broken text is [{"id": 1, "name": with nothing but a space after the colon, and the test expects null for it both now and afterwards. The whole text is [{"id": 1, "name": "one"}, {"id": 2, "name": "two"}], for which the expected count is 2. Suppose a manager ignores tables it was not told about. Under the present lines it answers null for broken_rows and passes. Under the new lines it also answers null for whole_rows, and the not-null assertion fails, which is exactly the distinction I am after.

Suppose instead that a manager goes silent after its first parse failure. Today the tips are compared first, the null comes last and the test passes. In the new case the null comes first, then whole_rows is expected to have 2 rows and lanvaza_helptips as many as the loaded config holds, so that manager fails at once. I also ask for broken_rows again at the end, because a half-read table that was remembered from the first attempt could surface on the second request.

I compare only row counts for the whole table. Looking its rows up by a literal id would tie the test to the exact type of the id index, which still has to be checked, and the comparison of content by id is already made for the tips. The not-null assertions come before the counts so that a refused table shows up as a failed check instead of a null reference. I also stay with a single broken text: other places to cut may be treated differently by the parser, and that deserves its own decision.

Two comments need care. The one explaining the copy speaks of the broken table alone and has to cover both added tables. The one above the null assertion should say what the pair of tables proves and leave the claim about later requests to the case that checks it. What remains to be confirmed is that GetData finds a table by its file name in ConfigData. The existing test already relies on that without showing it, and the control is there to settle it.

@@ -29,11 +29,12 @@
             Assert.Equal(new[] { "[RefreshUIByState] State::Failed", "[ShowLoadingMask] Visible::False/True" }, log[^2..]);
         }
 
-        [Fact]
-        public void JSONDataManagerFromManagerConfigServesTheTablesButNotABrokenOne()
+        // Starts a play on a copy of the resources that also holds two tables of the tests' own,
+        // broken_rows and whole_rows, and hands the started play to the test.
+        private static void WithOwnTables(Action<Play> test)
         {
             string root = Resources.Root;
-            // The resources are copied to a new temp folder so the broken table is never written
+            // The resources are copied to a new temp folder so the two tables are never written
             // into the real tree.
             string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
@@ -44,6 +45,8 @@
             }
             // A cut-off JSON array, which cannot be parsed.
             File.WriteAllText(Path.Combine(copy, "ConfigData", "broken_rows.json"), "[{\"id\": 1, \"name\": ");
+            // Its counterpart: rows with the same fields, in an array that is complete.
+            File.WriteAllText(Path.Combine(copy, "ConfigData", "whole_rows.json"), "[{\"id\": 1, \"name\": \"one\"}, {\"id\": 2, \"name\": \"two\"}]");
             // Resources.Root is static, so the finally puts it back and deletes the copy even when
             // an assertion fails.
             try
@@ -51,6 +54,20 @@
                 Resources.Root = copy;
                 using var play = new Play(center: false, game: false);
                 play.Person.Start();
+                test(play);
+            }
+            finally
+            {
+                Resources.Root = root;
+                Directory.Delete(copy, true);
+            }
+        }
+
+        [Fact]
+        public void JSONDataManagerFromManagerConfigServesTheTablesButNotABrokenOne()
+        {
+            WithOwnTables(play =>
+            {
                 Assert.True(play.Shows("JSONDataManager"));
 
                 ConfigData.LoadConfigData();
@@ -62,15 +79,35 @@
                     // config's text.
                     Assert.Equal(tip.helptip_content, ((IJSONData)tips[tip.id])["helptip_content"]);
                 }
-                // The unparsable table gives null from GetData while the other tables are still
-                // served.
+                // The unparsable table gives null from GetData. The whole one lies beside it and is
+                // served, so the null comes from the cut and not from an unknown name.
                 Assert.Null(JSONDataManager.Instance.GetData("broken_rows"));
-            }
-            finally
+                IJSONData whole = JSONDataManager.Instance.GetData("whole_rows");
+                Assert.NotNull(whole);
+                Assert.Equal(2, whole.GetCount());
+            });
+        }
+
+        [Fact]
+        public void JSONDataManagerServesTheTablesAfterABrokenOneIsRequestedFirst()
+        {
+            WithOwnTables(_ =>
             {
-                Resources.Root = root;
-                Directory.Delete(copy, true);
-            }
+                ConfigData.LoadConfigData();
+                // The broken table is the first one requested here, so the good ones below have not
+                // been requested by this test before the refusal.
+                Assert.Null(JSONDataManager.Instance.GetData("broken_rows"));
+
+                IJSONData whole = JSONDataManager.Instance.GetData("whole_rows");
+                Assert.NotNull(whole);
+                Assert.Equal(2, whole.GetCount());
+                IJSONData tips = JSONDataManager.Instance.GetData("lanvaza_helptips");
+                Assert.NotNull(tips);
+                Assert.Equal(ConfigData.Instance.lanvaza_helptips.Length, tips.GetCount());
+
+                // A second request must not bring up a half-read table.
+                Assert.Null(JSONDataManager.Instance.GetData("broken_rows"));
+            });
         }
 
         [Fact]
